Most ring and trade area tests check how large an area is, but hardly ever where it lies. A ring of the right size drawn around the wrong store passes, and so do data-driven threshold rings whose sizes are only in the right ratio to each other. The donut and overlap options for static rings are turned on together, so neither is proved to work alone.

Please make these tests also pin the position of the areas, what they contain and how they relate to one another, and cover each option separately. Keep every existing check.

The checks in these tests lean on one measurement, the area of a shape in square meters. For a ring that pins the radius, but it says nothing about the center. In the data-driven test, S1 must cover π·1e6 and S2 π·0.25e6 square meters, and S3 must record 1.5 as its ring definition. None of those lines would notice if the tool drew the right circles in the wrong places.

Take S1's 1 km ring and suppose it is drawn around S2 while still carrying the ID S1. Today its area is about 3.14 million square meters, the expected value is the same, and the test passes. Under the new lines the test looks up S1's own point, lays four one-degree squares around it and expects about 785,000 square meters of the ring in each. The stores are about 5 km apart, so all four squares together can hold only that one misplaced ring. The quarters cannot come out equal, and the test fails.

I prefer quarters to a simple "the ring holds its store" check, because an off-center ring could still hold its store. Quarters also work for a donut, which does not hold its store at all. The check uses the intersection and area helpers the tests already have, plus the store point's coordinates, so it needs no centroid or projection call. The tolerance is one percent, since a parallel is not quite a straight line on the ground and the circle is a polygon.

The data-driven threshold test has a different gap: it compares the areas of S2 and S1 only as a ratio of 9 to 4. If both rings held half the people they should, the ratio would still be 2.25 and the test would pass. The cure is an independent recount: each tract contributes its TOTPOP times the share of it that lies inside the ring. Halved rings would then hold about 2000 and 4500 people against 4000 and 9000, far outside one percent.

The same recount suits the two rings that must reach 10000, one from the tract layer and one without a layer. Their areas are already compared with ten tracts, but ten tracts' worth of ground somewhere else would do as well. With the center and the recount pinned, both have to be the same ring around S1. I leave S3 out of the recount in the data-driven case, because the tracts do not reach it and I have no sound figure to expect there.

For the point-based thresholds the radii are pinned at 3 and 10 steps. I add what those radii are meant to achieve: ring 1 reaches three of the points and ring 2 all ten. The point that completes a threshold sits right on the edge, so an exact containment test would depend on how the circle is approximated. Counting points within 0.001 degree of the area solves that, because the points are 0.01 degree apart and the next one stays clearly outside.

The donut test turns both switches on in one call. If the tool ignored one switch and let the other do both jobs, that call could not tell. I therefore want three runs over the same stores with 2 and 5 km: both off, donuts only, and overlap removal only. The both-off run gives the yardstick for what may be lost.

With donuts only, every store's second ring must be a full π·21e6 donut around its store, and those of S1 and S2 must still overlap by well over a square kilometer. With overlap removal only, S3 keeps its whole π·25e6 disk, while S1 and S2 must share no ground. Since their radii are equal, splitting by nearness should drop nothing but the double count, so the two split areas should sum to the two full ones less their overlap. The inner 2 km disks stay whole, because they end before the halfway line.

In the exponent case only S3 is measured, and its ring is the square root of 3 km. S1 and S2 should get radii of √2 and 1 km, which do not meet, so their areas can be asserted exactly as well. That also means the present data never makes data-driven rings collide. A second small layer with values 16 and 9 gives radii of 4 and 3 km, which do collide at that distance, and it closes that hole.

For that unequal pair I do not assert that the areas sum to the union. If the split follows a plain halfway line, the larger ring may lose some ground beyond the smaller ring's reach, and I do not want to dictate which rule the tool uses. What has to hold under any sensible rule is that the two areas share nothing, that each stays within its uncut ring, and that each still holds its own store and not the other.

The overlap-splitting test already demands that S1 and S2 lose the same amount, and its comments take that loss to be half the overlap. Equal losses alone would also allow both to lose too much, so I measure the overlap from the input rings and compare it with twice the loss. The grid result also gets a direct check that S1 and S2 no longer overlap, since so far only S1's area is compared. The stores lie outside the overlap, so in either method each must stay in its own area.

The customer areas can be checked by who is inside them. The 100 percent area must reach the sixteen near customers and not the distant one, and the 50 percent area must reach eight. Weighted by SPEND, the sixteen hold 412 in total. The twelve inner customers bring only 12, so half of the total takes two of the outer ones: fourteen customers with 212. That explains the figure of three quarters of the diamond, which otherwise stands there as a bare number.

For the grid, the row and the sums of one cell are checked, but not that the cells form a tiling. I add that they do not overlap, stay within the extent and fill it, that B2 lies in the second column, and that each cell's TOTPOP matches the recount from the tracts. A shifted grid of the right cell size could no longer slip through.

One assumption runs through all of this: the outputs have to use the same geographic coordinates as the inputs, or distances and intersections against the stores and tracts would mean nothing. That is probably so, but it still has to be checked by running the tests against the tools. The new helpers are private and nothing existing changes its signature. Other test files build on the settings scope from here, and it stays as it is.

@@ -123,6 +123,52 @@
             return features.Single(f => (string)TestData.Value(f, "STORE_ID") == storeID && (ring == 0 || Convert.ToInt32(TestData.Value(f, "RING")) == ring));
         }
 
+        /// <summary>
+        /// The ring lies evenly around the store it names: each of the four squares that meet at the
+        /// store holds a quarter of it. This holds for disks and donuts that lost nothing to a neighbor.
+        /// </summary>
+        private static void Centered(IFeature ring, List<IFeature> stores)
+        {
+            var store = (IPoint)Of(stores, (string)TestData.Value(ring, "STORE_ID"), 0).Shape;
+            double quarter = TestData.Area(ring.Shape) / 4;
+            // Squares of one degree reach far beyond any ring made here.
+            foreach (var west in new[] { store.X - 1, store.X })
+                foreach (var south in new[] { store.Y - 1, store.Y })
+                {
+                    var square = TestData.Polygon(TestData.SR(4326), west, south, west, south + 1, west + 1, south + 1, west + 1, south);
+                    Near(quarter, Intersection(ring.Shape, square), 0.01);
+                }
+        }
+
+        /// <summary>The whole inner area lies within the outer one.</summary>
+        private static void Inside(IFeature inner, IFeature outer)
+        {
+            Near(TestData.Area(inner.Shape), Intersection(inner.Shape, outer.Shape));
+        }
+
+        /// <summary>No two of the areas share any ground.</summary>
+        private static void Apart(params IFeature[] areas)
+        {
+            for (int i = 0; i < areas.Length; i++)
+                for (int j = 0; j < i; j++)
+                    Assert.True(Intersection(areas[i].Shape, areas[j].Shape) < 1);
+        }
+
+        /// <summary>
+        /// The points in the area. A point on the edge counts, so those within 0.001 degree of the
+        /// area are taken too; the points made here lie at least 0.01 degree apart.
+        /// </summary>
+        private static List<IFeature> Held(IFeature area, List<IFeature> points)
+        {
+            return points.Where(p => ((IProximityOperator)area.Shape).ReturnDistance(p.Shape) < 0.001).ToList();
+        }
+
+        /// <summary>The people in the area, counting of each tract the share of its ground that the area covers.</summary>
+        private static double People(IFeature area, List<IFeature> tracts)
+        {
+            return tracts.Sum(t => Convert.ToDouble(TestData.Value(t, "TOTPOP")) * Intersection(area.Shape, t.Shape) / TestData.Area(t.Shape));
+        }
+
         private static double Intersection(IGeometry a, IGeometry b)
         {
             // The area of the two-dimensional overlap, which the tests expect to be under 1 square
@@ -152,6 +198,10 @@
                 Near(Math.PI * Mile * Mile, TestData.Area(inner.Shape));
                 // Ring 2 of S3 is the whole 3-mile disk, π·9 square miles, because donuts are off.
                 Near(Math.PI * 9 * Mile * Mile, TestData.Area(Of(rings, "S3", 2).Shape));
+                // Every ring lies around its own store, and the smaller ring within the larger.
+                var stores = TestData.Features(data.PathOf("Stores.shp"));
+                foreach (var ring in rings) Centered(ring, stores);
+                foreach (var id in new[] { "S1", "S2", "S3" }) Inside(Of(rings, id, 1), Of(rings, id, 2));
                 // The output's metadata records which field holds the store ID.
                 Assert.Equal("STORE_ID", new MetadataValues(DataStore.OpenPath(data.PathOf("Rings.shp"))).StoreIDField);
                 // A layer file is written beside the output shapefile.
@@ -165,8 +215,9 @@
             using (var data = new TestData())
             {
                 Stores(data);
-                // The two "true" values ask for donut rings and for removing the overlap between
-                // stores.
+                // The last two values ask for donut rings and for removing the overlap between
+                // stores. Both are on here, and the test after this one turns on each of them
+                // alone.
                 var messages = Run("StaticRings", data.PathOf("Stores.shp"), "STORE_ID", "ALL", "#", "#", "2;5", "Kilometers", data.PathOf("Rings.shp"), "true", "true");
 
                 Assert.Equal("", TestData.Errors(messages));
@@ -178,6 +229,58 @@
                 // S1's donut loses more than 5 percent of its π·21e6 to the nearby S2.
                 Assert.True(TestData.Area(Of(rings, "S1", 2).Shape) < Math.PI * 21e6 * 0.95);
                 Assert.True(Intersection(Of(rings, "S1", 2).Shape, Of(rings, "S2", 2).Shape) < 1);
+                var stores = TestData.Features(data.PathOf("Stores.shp"));
+                foreach (var id in new[] { "S1", "S2", "S3" })
+                {
+                    // The 2 km disks of S1 and S2 end before the middle between the stores, so
+                    // every inner ring stays whole.
+                    Near(Math.PI * 4e6, TestData.Area(Of(rings, id, 1).Shape));
+                    Centered(Of(rings, id, 1), stores);
+                    // The donut starts where the inner ring ends, and so holds no store.
+                    Apart(Of(rings, id, 1), Of(rings, id, 2));
+                    Assert.Empty(Held(Of(rings, id, 2), stores));
+                }
+                Centered(Of(rings, "S3", 2), stores);
+            }
+        }
+
+        [Fact]
+        public void DonutsAndOverlapRemovalWorkEachWithoutTheOther()
+        {
+            using (var data = new TestData())
+            {
+                Stores(data);
+                // First neither option, then donuts alone, then overlap removal alone.
+                string[] args = { data.PathOf("Stores.shp"), "STORE_ID", "ALL", "#", "#", "2;5", "Kilometers", data.PathOf("Full.shp"), "false", "false" };
+                Assert.Equal("", TestData.Errors(Run("StaticRings", args)));
+                args[7] = data.PathOf("Donuts.shp"); args[8] = "true";
+                Assert.Equal("", TestData.Errors(Run("StaticRings", args)));
+                args[7] = data.PathOf("Split.shp"); args[8] = "false"; args[9] = "true";
+                Assert.Equal("", TestData.Errors(Run("StaticRings", args)));
+
+                var stores = TestData.Features(data.PathOf("Stores.shp"));
+                var full = TestData.Features(data.PathOf("Full.shp"));
+                var donuts = TestData.Features(data.PathOf("Donuts.shp"));
+                var split = TestData.Features(data.PathOf("Split.shp"));
+                foreach (var id in new[] { "S1", "S2", "S3" })
+                {
+                    // Donuts alone lose their hole and nothing to a neighbor.
+                    Near(Math.PI * 21e6, TestData.Area(Of(donuts, id, 2).Shape));
+                    Centered(Of(donuts, id, 2), stores);
+                    // Overlap removal alone makes no hole, so ring 2 still holds ring 1.
+                    Near(Math.PI * 4e6, TestData.Area(Of(split, id, 1).Shape));
+                    Inside(Of(split, id, 1), Of(split, id, 2));
+                    Inside(Of(split, id, 2), Of(full, id, 2));
+                }
+                // The donuts of S1 and S2 still overlap by more than a square kilometer.
+                Assert.True(Intersection(Of(donuts, "S1", 2).Shape, Of(donuts, "S2", 2).Shape) > 1e6);
+                Near(Math.PI * 25e6, TestData.Area(Of(split, "S3", 2).Shape));
+                // The split rings share no ground, and of the full rings only the double count of
+                // the overlap is gone.
+                Apart(Of(split, "S1", 2), Of(split, "S2", 2));
+                double overlap = Intersection(Of(full, "S1", 2).Shape, Of(full, "S2", 2).Shape);
+                Near(TestData.Area(Of(full, "S1", 2).Shape) + TestData.Area(Of(full, "S2", 2).Shape) - overlap,
+                    TestData.Area(Of(split, "S1", 2).Shape) + TestData.Area(Of(split, "S2", 2).Shape));
             }
         }
 
@@ -243,6 +346,10 @@
                 Near(Math.PI * 0.25e6, TestData.Area(Of(rings, "S2").Shape));
                 // S3's RADIUS 3 is recorded as 1.5.
                 Assert.Equal(1.5, Convert.ToDouble(TestData.Value(Of(rings, "S3"), "RING_DEFN")));
+                Near(Math.PI * 2.25e6, TestData.Area(Of(rings, "S3").Shape));
+                // Each radius is used around the store it comes from.
+                var stores = TestData.Features(data.PathOf("Stores.shp"));
+                foreach (var ring in rings) Centered(ring, stores);
             }
         }
 
@@ -259,6 +366,42 @@
                 Assert.Equal("", TestData.Errors(messages));
                 // S3 stands alone: RADIUS 3 with exponent 2 gives a ring of sqrt(3) km.
                 Near(Math.PI * 3e6, TestData.Area(Of(TestData.Features(data.PathOf("DD.shp")), "S3").Shape));
+                // S1 and S2 get sqrt(2) and 1 km, too little to meet over the 5 km between them,
+                // so they stay whole as well.
+                var rings = TestData.Features(data.PathOf("DD.shp"));
+                Near(Math.PI * 2e6, TestData.Area(Of(rings, "S1").Shape));
+                Near(Math.PI * 1e6, TestData.Area(Of(rings, "S2").Shape));
+                var stores = TestData.Features(data.PathOf("Stores.shp"));
+                foreach (var ring in rings) Centered(ring, stores);
+            }
+        }
+
+        [Fact]
+        public void DataDrivenRingsThatMeetKeepApartAroundTheirStores()
+        {
+            using (var data = new TestData())
+            {
+                // Two stores about 5 km apart whose values 16 and 9 have the roots 4 and 3, so
+                // their rings overlap.
+                var pair = data.CreateFeatureClass("Pair", esriGeometryType.esriGeometryPoint, TestData.SR(4326),
+                    ("STORE_ID", esriFieldType.esriFieldTypeString), ("NAME", esriFieldType.esriFieldTypeString),
+                    ("RADIUS", esriFieldType.esriFieldTypeDouble));
+                TestData.Add(pair, TestData.Point(-118.25, 34.05), "P1", "Large", 16.0);
+                TestData.Add(pair, TestData.Point(-118.20, 34.07), "P2", "Small", 9.0);
+                // The static rings give the uncut disks: ring 1 of 3 km and ring 2 of 4 km.
+                Assert.Equal("", TestData.Errors(Run("StaticRings", data.PathOf("Pair.shp"), "STORE_ID", "ALL", "#", "#", "3;4", "Kilometers", data.PathOf("Full.shp"), "false", "false")));
+                Assert.Equal("", TestData.Errors(Run("DataDrivenRings", data.PathOf("Pair.shp"), "STORE_ID", "ALL", "#", "#", "RADIUS", "1", "Kilometers", data.PathOf("DD.shp"), "true", "2")));
+
+                var full = TestData.Features(data.PathOf("Full.shp"));
+                var rings = TestData.Features(data.PathOf("DD.shp"));
+                Assert.True(Intersection(Of(full, "P1", 2).Shape, Of(full, "P2", 1).Shape) > 1e6);
+                Apart(Of(rings, "P1"), Of(rings, "P2"));
+                Inside(Of(rings, "P1"), Of(full, "P1", 2));
+                Inside(Of(rings, "P2"), Of(full, "P2", 1));
+                // Each area keeps its own store and does not take in the other.
+                var stores = TestData.Features(data.PathOf("Pair.shp"));
+                foreach (var id in new[] { "P1", "P2" })
+                    Assert.Equal(id, TestData.Value(Held(Of(rings, id), stores).Single(), "STORE_ID"));
             }
         }
 
@@ -286,6 +429,15 @@
                 Near(3 * step, Math.Sqrt(TestData.Area(Of(rings, "S1", 1).Shape) / Math.PI));
                 // Reaching 1000 takes all ten points, so ring 2's radius is 10 steps.
                 Near(10 * step, Math.Sqrt(TestData.Area(Of(rings, "S1", 2).Shape) / Math.PI));
+                // The rings reach just the points that make up their thresholds, the last of them
+                // on the edge.
+                var points = TestData.Features(data.PathOf("Pop.shp"));
+                Assert.Equal(3, Held(Of(rings, "S1", 1), points).Count);
+                Assert.Equal(10, Held(Of(rings, "S1", 2), points).Count);
+                // All points lie to the east, but the rings stay around the store.
+                var stores = TestData.Features(data.PathOf("Stores.shp"));
+                foreach (var ring in rings) Centered(ring, stores);
+                Inside(Of(rings, "S1", 1), Of(rings, "S1", 2));
                 Assert.Equal(1000.0, Convert.ToDouble(TestData.Value(Of(rings, "S1", 2), "RING_DEFN")));
 
                 // A threshold of 5000 exceeds the 1000 all points hold, and the run must report
@@ -312,6 +464,16 @@
                 // checked within half a percent.
                 Near(10 * tract, TestData.Area(TestData.Features(data.PathOf("B.shp"))[0].Shape));
                 Near(10 * tract, TestData.Area(TestData.Features(data.PathOf("O.shp"))[0].Shape));
+                // Both are the ring around S1, and a recount from the tracts finds the threshold
+                // in each.
+                var stores = TestData.Features(data.PathOf("Stores.shp"));
+                var tracts = TestData.Features(data.PathOf("demog/Tracts.shp"));
+                foreach (var output in new[] { "B.shp", "O.shp" })
+                {
+                    var ring = TestData.Features(data.PathOf(output)).Single();
+                    Centered(ring, stores);
+                    Near(10000, People(ring, tracts), 0.01);
+                }
                 var warning = Run("ThresholdStaticRing", data.PathOf("Stores.shp"), "STORE_ID", "SINGLE", "ID", "S1", data.PathOf("demog/Tracts.shp"), "NOVAR", "#", "Miles", "10000", data.PathOf("N.shp"), "false", "#", "false");
                 // A variable the data does not hold is reported by its name.
                 Assert.Contains("NOVAR", TestData.Errors(warning));
@@ -334,6 +496,14 @@
                 // S2's 9000 needs 9 tracts and S1's 4000 needs 4, so with uniform density the
                 // areas relate as 9 / 4.
                 Near(9.0 / 4, TestData.Area(Of(rings, "S2").Shape) / TestData.Area(Of(rings, "S1").Shape));
+                // The ratio alone would pass with both rings too small, so the people in each are
+                // counted too. S3 lies outside the tracts and is left out.
+                var tracts = TestData.Features(data.PathOf("demog/Tracts.shp"));
+                Near(4000, People(Of(rings, "S1"), tracts), 0.01);
+                Near(9000, People(Of(rings, "S2"), tracts), 0.01);
+                var stores = TestData.Features(data.PathOf("Stores.shp"));
+                Centered(Of(rings, "S1"), stores);
+                Centered(Of(rings, "S2"), stores);
                 Assert.Equal("S1_1", TestData.Value(Of(rings, "S1"), "AREA_ID"));
                 Assert.Equal(3, rings.Count);
             }
@@ -369,6 +539,20 @@
                 Assert.True(Intersection(Of(thiessen, "S1").Shape, Of(thiessen, "S2").Shape) < 1);
                 // S3 overlaps no ring and keeps its full area.
                 Near(full, TestData.Area(Of(thiessen, "S3").Shape));
+                // What S1 and S2 lose together is the overlap of their rings, no more and no less.
+                var rings = TestData.Features(data.PathOf("R.shp"));
+                Near(Intersection(Of(rings, "S1").Shape, Of(rings, "S2").Shape), 2 * lost, 0.01);
+                // The weighted grid leaves no overlap either.
+                Apart(Of(grid, "S1"), Of(grid, "S2"));
+                var stores = TestData.Features(data.PathOf("Stores.shp"));
+                foreach (var id in new[] { "S1", "S2", "S3" })
+                {
+                    Inside(Of(thiessen, id), Of(rings, id));
+                    // No store lies in the overlap, so each stays in its own area and in no other,
+                    // whatever the method.
+                    Assert.Equal(id, TestData.Value(Held(Of(thiessen, id), stores).Single(), "STORE_ID"));
+                    Assert.Equal(id, TestData.Value(Held(Of(grid, id), stores).Single(), "STORE_ID"));
+                }
                 // Weighted 9 to 1, S1 keeps more than the full area less lost/2. Since lost is
                 // half the overlap, S1 keeps over three quarters of it.
                 Assert.True(TestData.Area(Of(grid, "S1").Shape) > TestData.Area(Of(thiessen, "S1").Shape) + lost / 2);
@@ -410,6 +594,17 @@
                 // half the width and so a quarter of the area.
                 Near(diamond / 4, TestData.Area(Of(areas, "S1", 1).Shape));
                 Near(0.75 * diamond, TestData.Area(TestData.Features(data.PathOf("W.shp"))[0].Shape));
+                // The areas hold the customers they stand for: all sixteen near ones without the
+                // distant one, and the nearest eight.
+                var buyers = TestData.Features(data.PathOf("Customers.shp"));
+                Assert.Equal(16, Held(Of(areas, "S1", 2), buyers).Count);
+                Assert.Equal(8, Held(Of(areas, "S1", 1), buyers).Count);
+                Inside(Of(areas, "S1", 1), Of(areas, "S1", 2));
+                // The sixteen spend 12 + 400 = 412. Half of that, 206, takes the twelve inner
+                // customers and two of the outermost, who spend 212.
+                var weighted = Held(TestData.Features(data.PathOf("W.shp"))[0], buyers);
+                Assert.Equal(14, weighted.Count);
+                Near(212, weighted.Sum(b => Convert.ToDouble(TestData.Value(b, "SPEND"))), 1e-6);
 
                 var others = data.CreateFeatureClass("Others", esriGeometryType.esriGeometryPoint, TestData.SR(4326), ("STORE_ID", esriFieldType.esriFieldTypeString));
                 // A layer whose only customer belongs to a store ID that none of the stores has.
@@ -446,6 +641,20 @@
                 // B names the cell's column.
                 Near(51000.0, Convert.ToDouble(TestData.Value(b2, "MEDINC")), 1e-6);
                 Assert.Equal(2, Convert.ToInt32(TestData.Value(b2, "ROW_ID")));
+                // The cells tile the extent: they share no ground, stay within it and fill it.
+                var extent = TestData.Polygon(TestData.SR(4326), -118.30, 34.00, -118.30, 34.04, -118.22, 34.04, -118.22, 34.00);
+                Apart(cells.ToArray());
+                Near(TestData.Area(extent), cells.Sum(c => TestData.Area(c.Shape)));
+                var tracts = TestData.Features(data.PathOf("demog/Tracts.shp"));
+                foreach (var cell in cells)
+                {
+                    Near(TestData.Area(cell.Shape), Intersection(cell.Shape, extent));
+                    // A recount from the tracts finds the people the cell reports.
+                    Near(People(cell, tracts), Convert.ToDouble(TestData.Value(cell, "TOTPOP")));
+                }
+                // B2 lies in the second column from the west.
+                var column = TestData.Polygon(TestData.SR(4326), -118.28, 34.00, -118.28, 34.04, -118.26, 34.04, -118.26, 34.00);
+                Near(TestData.Area(b2.Shape), Intersection(b2.Shape, column));
                 var km = TestData.Features(data.PathOf("Km.shp"));
                 Near(4e6, TestData.Area(km[0].Shape));
                 // The population scales with area: 4e6 square meters over B2's area, times 1000.
